Alert and Confirm can show a secondary description line and a custom content template under the main message, but Show and both ConfirmMessage overloads cannot. A caller who wants a plain informational box without the duplicate check, or a yes/no box that can return null, must give up the extra detail or switch to a method with different behaviour. Show and the two ConfirmMessage overloads should accept an optional description and an optional custom template, and display them the way Alert and Confirm do. Existing calls must behave exactly as they do now.

The view model behind every box here already carries the two pieces I need. Alert sets Model.MsgDescription, Model.CustomUIData and Model.IsUseCustomUIData, and the Confirm overload that takes an owner sets the same three. So the view already knows how to render a description and a custom template. The gap is only in the static entry points: Show sets Msg, IsReturnResult, MessageImage and LayoutDirection and stops there, and both ConfirmMessage overloads do the same, with the second one adding the two button texts.

Show's own summary states this outright: "Description and custom template are not set." That sentence has to change, because after this work they can be set. The rest of that comment, about Show skipping the duplicate check and leaving MessageWindowActivated alone, stays true and I keep it word for word.

These methods are not interchangeable. Show differs from Alert on purpose: it does no duplicate check and does not raise MessageWindowActivated, so a confirm opened while it is up is not refused. ConfirmMessage differs from Confirm on purpose too: it returns a bool? and yields null when another dialog is open or when showing fails, and the second overload passes a null ConfirmResult through unchanged. A caller who wants those semantics and also wants a description has no way to get both today. Telling them to call Alert or Confirm instead changes behaviour they rely on, so the right fix is to let these three methods carry the same optional content.

I add two optional parameters, a string msgDescription and a ControlTemplate customUI, both defaulting to null, at the end of each signature. Putting them last is what keeps existing calls compiling and resolving to the same overload. The one visible caller pattern in the program is TORTAVIOMessageBox.Alert with a single string, which is untouched anyway, but any call to Show or ConfirmMessage written against the current positional order still binds the same way.

Overload resolution between the two ConfirmMessage methods needs a careful look, since both gain a string parameter. The first takes a BitmapImage fourth and an enum fifth; the second requires two strings in fourth and fifth position. A call with three arguments only fits the first. A call like ConfirmMessage(owner, "t", "m", "是", "否") only fits the second, because a string does not convert to BitmapImage. A call like ConfirmMessage(owner, "t", "m", null, null) only fits the second, since null does not convert to the enum. A call passing an image, a layout and then a description string only fits the first, because the layout enum cannot stand in for the cancel text. So appending msgDescription and customUI after the existing optional parameters introduces no new ambiguity.

For the body I mirror Alert exactly: assign MsgDescription right after Msg, assign CustomUIData, and set IsUseCustomUIData to true when a template is given and false otherwise, using the same if/else shape the file already uses twice. I considered pulling that block into a small private helper, since it would now appear five times, but that would mean touching Alert and Confirm as well, which is outside this task, and the file's style is clearly to spell each builder out inline. Keeping the same shape also makes it obvious that the new paths behave like the old ones.

Defaults matter for equivalence. When msgDescription is null, MsgDescription is assigned null; a freshly constructed view model probably already holds null there, so the display is the same as today. When customUI is null, CustomUIData is null and IsUseCustomUIData is false, which is what Alert does for a null template and what a new view model probably holds by default. So Show("提示", "保存成功") today sets no description and no template, and afterwards sets them explicitly to null and false: the same box.

A concrete example of the new capability: Show("提示", "保存失败", msgDescription: "磁盘空间不足") does not compile today, because Show has no such parameter. Afterwards it opens a box titled 提示 with 保存失败 as the main text and 磁盘空间不足 underneath, still without the duplicate check and still without raising MessageWindowActivated. Likewise ConfirmMessage(owner, "删除", "确认删除?", "是", "否", null, EnLayoutDirectionTypes.LeftToRight, "删除后无法恢复") returns true, false or null exactly as before, but now shows the warning line under the question.

Where the template goes, the view already decides what to draw from IsUseCustomUIData, as Alert and Confirm demonstrate; I do not need to touch the view or the view model. Nothing about the returned values changes: the first ConfirmMessage still collapses a null ConfirmResult to false, and the second still returns it unchanged. The MessageWindowActivated handling, the GetCurrentWindow owner and the catch blocks are left exactly as they are. Both ConfirmMessage overloads still take the owner from GetCurrentWindow rather than from ownerControl; that is a separate matter and I leave it alone here.

For documentation, I update Show's summary to say that the optional description and template are passed to the view the way Alert passes them, and I add param entries for the two new parameters on the first ConfirmMessage, whose doc comment already lists ownerControl, title and msg. The second ConfirmMessage has no doc comment at all; I give it a short summary that states its null pass-through and the new optional content, so a reader choosing between the two overloads can see the difference.

A test should pin down three things. First, calls with the old argument lists bind to the same overload and produce a view model with MsgDescription null and IsUseCustomUIData false. Second, passing a description to each of Show and both ConfirmMessage overloads lands in the view model's MsgDescription. Third, passing a ControlTemplate sets CustomUIData to that instance and IsUseCustomUIData to true, while the return values of the ConfirmMessage overloads still follow their existing rules for true, false and null.

@@ -193,10 +193,11 @@
         #region 重构Show弹出的文字信息
         /// <summary>
         /// Unlike Alert, Show does no duplicate check and does not set MessageWindowActivated, so a
-        /// confirm opened while it is showing is not refused. Description and custom template are
-        /// not set.
-        /// </summary>
-        public static void Show(string title, string msg, BitmapImage messageImage = null, EnLayoutDirectionTypes layoutDirection = EnLayoutDirectionTypes.LeftToRight)
+        /// confirm opened while it is showing is not refused. The optional description and custom
+        /// template are passed to the view the same way Alert passes them; leaving both null shows
+        /// the plain message.
+        /// </summary>
+        public static void Show(string title, string msg, BitmapImage messageImage = null, EnLayoutDirectionTypes layoutDirection = EnLayoutDirectionTypes.LeftToRight, string msgDescription = null, ControlTemplate customUI = null)
         {
             ContentControl ownerControl = GetCurrentWindow();
             try
@@ -206,9 +207,19 @@
                 windows.Title = title;
                 Model.Windowbase = windows;
                 Model.Msg = msg;
+                Model.MsgDescription = msgDescription;
                 Model.IsReturnResult = false;
                 Model.MessageImage = messageImage;
                 Model.LayoutDirection = layoutDirection;
+                Model.CustomUIData = customUI;
+                if (customUI != null)
+                {
+                    Model.IsUseCustomUIData = true;
+                }
+                else
+                {
+                    Model.IsUseCustomUIData = false;
+                }
                 windows.DataContext = Model;
                 windows.Owner = ownerControl as Window;
                 windows.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -350,7 +361,9 @@
         /// <param name="ownerControl"></param>
         /// <param name="title"></param>
         /// <param name="msg"></param>
-        public static bool? ConfirmMessage(ContentControl ownerControl, string title, string msg, BitmapImage messageImage = null, EnLayoutDirectionTypes layoutDirection = EnLayoutDirectionTypes.LeftToRight)
+        /// <param name="msgDescription">显示在提示信息下方的说明，为null时不显示</param>
+        /// <param name="customUI">自定义内容模板，为null时使用默认内容</param>
+        public static bool? ConfirmMessage(ContentControl ownerControl, string title, string msg, BitmapImage messageImage = null, EnLayoutDirectionTypes layoutDirection = EnLayoutDirectionTypes.LeftToRight, string msgDescription = null, ControlTemplate customUI = null)
         {
             // Returns null when a dialog is already showing or when showing fails. After a normal
             // close it returns true only for an explicit true, so a null ConfirmResult becomes
@@ -367,9 +380,19 @@
                 windows.Title = title;
                 Model.Windowbase = windows;
                 Model.Msg = msg;
+                Model.MsgDescription = msgDescription;
                 Model.IsReturnResult = true;
                 Model.MessageImage = messageImage;
                 Model.LayoutDirection = layoutDirection;
+                Model.CustomUIData = customUI;
+                if (customUI != null)
+                {
+                    Model.IsUseCustomUIData = true;
+                }
+                else
+                {
+                    Model.IsUseCustomUIData = false;
+                }
                 windows.DataContext = Model;
                 windows.Owner = GetCurrentWindow() as Window;
                 windows.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -386,7 +409,11 @@
             return confirmResult;
         }
 
-        public static bool? ConfirmMessage(ContentControl ownerControl, string title, string msg, string OkButtonContent, string CancelButtonContent, BitmapImage messageImage = null, EnLayoutDirectionTypes layoutDirection = EnLayoutDirectionTypes.LeftToRight)
+        /// <summary>
+        /// 信息提示框(自定义按钮文字)。Returns ConfirmResult unchanged, so a null result stays null.
+        /// The optional description and custom template are shown the same way Confirm shows them.
+        /// </summary>
+        public static bool? ConfirmMessage(ContentControl ownerControl, string title, string msg, string OkButtonContent, string CancelButtonContent, BitmapImage messageImage = null, EnLayoutDirectionTypes layoutDirection = EnLayoutDirectionTypes.LeftToRight, string msgDescription = null, ControlTemplate customUI = null)
         {
             bool? confirmResult = null;
             if (MessageWindowActivated)
@@ -400,11 +427,21 @@
                 windows.Title = title;
                 Model.Windowbase = windows;
                 Model.Msg = msg;
+                Model.MsgDescription = msgDescription;
                 Model.IsReturnResult = true;
                 Model.MessageImage = messageImage;
                 Model.LayoutDirection = layoutDirection;
                 Model.ButtonOKContent = OkButtonContent;
                 Model.ButtonCancelContent = CancelButtonContent;
+                Model.CustomUIData = customUI;
+                if (customUI != null)
+                {
+                    Model.IsUseCustomUIData = true;
+                }
+                else
+                {
+                    Model.IsUseCustomUIData = false;
+                }
                 windows.DataContext = Model;
                 windows.Owner = GetCurrentWindow() as Window;
                 windows.WindowStartupLocation = WindowStartupLocation.CenterOwner;
